When address date range validation fails, the message names only the first day with a problem. A user with a month-long gap or overlap is told about one day and has to work out, or find by repeated attempts, how far the problem reaches. The message should name the first and last day of that uninterrupted stretch. A single-day problem should read as it does now, and which ranges pass or fail must not change.

The loop in ValidateRanges walks the days from 1 upward, counts the undeleted ranges that include each day, and stops at the first day whose count is 0 (when checkForGaps is set) or above 1. At that point it looks up MonthDayDisplay for that one day, sends a NotificationOkMessage and returns false. Nothing looks at the days that follow, so the text gives the start of the problem but never its end. Someone who moves a boundary by one day to satisfy the message gets the same message again for the next day.

Take ranges 1 to 100 and 132 to 366 with gap checking on. Today the message carries only the display text of day 101, although days 101 to 131 are all uncovered. With the new behaviour it names day 101 through day 131. For ranges 1 to 200 and 190 to 366 the present text names day 190 alone, and the new one names day 190 through day 200. Both calls return false before and after.

I extend the search forward from the first failing day only while the next day has the same kind of problem, and never past the count of the day list. The alternative of collecting every problem and sending them all together would change the one-message-per-call behaviour, which is a larger decision than this needs. The per-day test has to run in two places now, so it moves into CountRanges and the main loop and the forward search cannot drift apart. Because the helpers take the day by value, no lambda captures the loop variable any more, and the local copy j with its warning comment has no reason to stay.

The wording needs some care. The overlap sentence, "will fall into multiple date ranges", reads correctly for one day or several. The gap sentence does not, so it needs a plural form with "do not fall" and "those days", while a one-day gap keeps its present words exactly. A stretch of overlap ends where the count drops to 1 or 0, even if a gap follows directly. Two overlaps that touch are reported as one stretch, which is accurate from the user's side. A gap running over the year end is still seen as two pieces, and only the piece starting at day 1 is named, since the walk starts there. A range whose From is greater than its To still covers no day. Looking up the last day adds a second First call, which throws if the day list lacks that entry, just as the first lookup does.

Tests should pin down a one-day gap with its unchanged text, a longer gap and a longer overlap with both end days named, and a gap that reaches the last day of the list, which checks the upper bound. They should also confirm that exactly one message is sent per failing call, that a gap without checkForGaps still returns true silently, and that a deleted range neither fills a gap nor lengthens an overlap.

@@ -54,22 +54,19 @@
             // Checks every day of the list (1 to 366: it numbers the days of a leap year).
             for (short i = 1; i <= _dayOfYearList.Count; i++)
             {
-                var j = i; // Local copy or the next expression blows up
-                // Deleted rows are skipped. A range whose From is greater than its To covers no
-                // day in this test, so a range that wraps past year end shows up as a gap or an
-                // overlap.
-                var count = rl.Count(p => p.IsDeleted == false && p.FromDayOfYear <= j && p.ToDayOfYear >= j);
-                switch (count)
+                switch (CountRanges(rl, i))
                 {
                     case 0:
                         if (checkForGaps)
                         {
-                            // First throws if the day list has no entry for this day.
-                            var dayOfYear = _dayOfYearList.First(p => p.DayOfYear == j).MonthDayDisplay;
-                            Messenger.Default.Send(new NotificationOkMessage($"{dayOfYear} does not fall into any date range, so no address will be current on that day. " +
+                            var lastGapDay = FindLastDay(i, d => CountRanges(rl, d) == 0);
+                            var gapText = lastGapDay == i
+                                ? "does not fall into any date range, so no address will be current on that day"
+                                : "do not fall into any date range, so no address will be current on those days";
+                            Messenger.Default.Send(new NotificationOkMessage($"{DescribeDays(i, lastGapDay)} {gapText}. " +
                                 $"Please double-check and correct the date range settings to ensure all days of the year are covered by a range."));
-                            // Stops at the first failing day, so only one message is shown per
-                            // call.
+                            // Stops at the first failing stretch of days, so only one message is
+                            // shown per call.
                             return false;
                         }
                         break;
@@ -78,8 +75,8 @@
                         break;
                     // Overlaps are always reported, whether or not gap checking is requested.
                     default:
-                        var dayOfYear2 = _dayOfYearList.First(p => p.DayOfYear == j).MonthDayDisplay;
-                        Messenger.Default.Send(new NotificationOkMessage($"{dayOfYear2} will fall into multiple date ranges. " +
+                        var lastOverlapDay = FindLastDay(i, d => CountRanges(rl, d) > 1);
+                        Messenger.Default.Send(new NotificationOkMessage($"{DescribeDays(i, lastOverlapDay)} will fall into multiple date ranges. " +
                             $"Please double-check and correct the date range settings to ensure no ranges overlap."));
                         return false;
                 }
@@ -88,5 +85,30 @@
             return true;
         }
 
+        // Deleted rows are skipped. A range whose From is greater than its To covers no day in
+        // this test, so a range that wraps past year end shows up as a gap or an overlap.
+        private static int CountRanges(IEnumerable<AddressDateRangeDto> ranges, short day)
+        {
+            return ranges.Count(p => p.IsDeleted == false && p.FromDayOfYear <= day && p.ToDayOfYear >= day);
+        }
+
+        // Finds the end of the unbroken stretch of days, starting at firstDay, with the same problem.
+        private short FindLastDay(short firstDay, Func<short, bool> hasSameProblem)
+        {
+            var day = firstDay;
+            while (day < _dayOfYearList.Count && hasSameProblem((short)(day + 1))) day++;
+            return day;
+        }
+
+        // First throws if the day list has no entry for one of the days.
+        private string DescribeDays(short firstDay, short lastDay)
+        {
+            var firstText = _dayOfYearList.First(p => p.DayOfYear == firstDay).MonthDayDisplay;
+            if (lastDay == firstDay) return firstText;
+
+            var lastText = _dayOfYearList.First(p => p.DayOfYear == lastDay).MonthDayDisplay;
+            return $"{firstText} through {lastText}";
+        }
+
     }
 }
